A spell's advancement steps each have a count, a gold price and a level requirement, but only the count can be totalled, and only from the first step. A screen that offers to raise a spell several stars at once has no way to ask what the whole jump takes. Callers should be able to give a spell, its current star and a target star, and get the combined count, combined gold and the level needed for the steps in between. They should also be able to tell when some steps had no data. Existing total counts must not change.

The template holds three requirements per step, require_count, require_gold and require_level, yet GetAdvanceTotalCount is the only place here that adds anything over several steps. It walks the sorted key entries, keeps those with the right spell_id and a spell_star no higher than spellStar, and adds tpl.require_count. Gold and level sit on the same template it has just fetched, and it ignores them.

There is also no lower bound. The filter is cfg.spell_star <= spellStar, so the sum always begins at the lowest entry. A caller who wants the price from the current star onwards has to subtract two totals. That works for the count, but it has no counterpart for gold, and it can never work for level, because a level requirement is not something one adds or subtracts. I know that Spell checks a single next step by comparing all three fields with the player's count, gold and level, so a multi-step answer needs all three as well.

I want one result that carries the three figures together, so I add a small nested struct, AdvanceCost, and a static GetAdvanceCost taking the spell, the star the player has and the star wanted. The alternative the code suggests is a sibling of GetAdvanceTotalCount for each field, a total gold and a highest level. That would mean three scans over the same entries and three chances for the filters to drift apart, and the caller would still have to subtract for two of them and could not for the third. A struct also suits the existing count method, which can read one field from it without creating an object on the heap.

The scan itself moves into a private SumAdvanceSteps with an inclusive first and last star. GetAdvanceTotalCount calls it with int.MinValue as the first star, so cfg.spell_star >= firstStar is true for every entry and only the old upper bound decides. I choose that over passing 1, because an entry at star 0, if the data has one, is counted today and must go on being counted. The method's name, parameters and return type stay put, so the Lua wrapper's call with two arguments still compiles and gets the same number.

Take a spell whose stars 1, 2 and 3 ask for counts 5, 10 and 20, gold 100, 200 and 400, and levels 1, 10 and 20. At present GetAdvanceTotalCount gives 15 for star 2 and 35 for star 3, and the gold cannot be had as a total at all. With the new lines those two results are the same, and GetAdvanceCost from star 1 to star 3 gives a count of 30, gold of 600, a level of 20 and a step_count of 2. Star 1 is left out, since the player has already paid for it.

Level takes the maximum, not the sum, because each step only demands that the player has reached its level, so meeting the highest one meets them all. Since the struct starts at zero, a negative require_level never lowers the result. A negative require_count or require_gold is added as it stands, which is what the count total does now. Spell has one check that require_count is at least 0, so negative counts may be used as a marker in the data; that should be checked before a screen offers a jump across such a step.

Missing data needs an answer of its own. Entries without a loaded template add nothing, which is harmless in a plain total but misleading in a price, because the absent step looks free. Guessing a value or throwing would both break with how these helpers behave. Instead step_count says how many steps were really included. If star 2 in the example has no template, the same jump gives a count of 20, gold of 400 and a step_count of 1, and the caller can see that this falls short of the two stars asked for.

A target equal to or below the current star means no steps, so GetAdvanceCost returns an all-zero cost there. That check also matters for arithmetic: the first star summed is fromStar + 1, which would wrap round at int.MaxValue, and no target can be above that value, so the addition is never reached.

Two things outside the method follow. The header comment describes what the helpers return when data is missing, so it has to mention the new helper and its zero cost. The Lua wrapper probably needs its own entry before scripts can use the new method, and that can come separately, as nothing existing depends on it.

Tests should pin the unchanged totals first, including an entry at star 0, then the 1 to 3 jump with all four fields. After that I would cover a single step, an equal and a reversed pair of stars, an unknown spell, a step without a template, and levels that do not rise with the star, so that the maximum is told apart from the last value read.

@@ -2,7 +2,9 @@
  * Holds the requirements and stat bonuses for one spell advancement step, stored separately for
  * player and pet. The static helpers go through SpellAdvancePropertyConfig, whose sorted key
  * entries map a spell id and star to this template's id. GetAdvanceTotalCount sums require_count
- * over those templates, and missing configs or templates make the helpers return 0 or null.
+ * over those templates, and GetAdvanceCost combines count, gold and level for the steps between two
+ * stars. Missing configs or templates make the helpers return 0 or null, or a cost that leaves
+ * those steps out.
  */
 namespace Metadata
 {
@@ -50,6 +52,21 @@
 				return 10666;
 			}
 		}
+		/// <summary>
+		/// Requirements of several advancement steps taken together. Count and gold are sums, while
+		/// require_level is the highest level that any one of the steps asks for.
+		/// </summary>
+		public struct AdvanceCost
+		{
+			/// <summary>
+			/// Number of steps that had a loaded template. When it is lower than the number of stars
+			/// asked for, the other fields leave some steps out.
+			/// </summary>
+			public int step_count;
+			public int require_count;
+			public int require_gold;
+			public int require_level;
+		}
 		public int require_count;
 		public int require_gold;
 		public int require_level;
@@ -90,7 +107,30 @@
 		/// </summary>
 		public static int GetAdvanceTotalCount(int spellId, int spellStar)
 		{
-			int totalCount = 0;
+			return SumAdvanceSteps(spellId, int.MinValue, spellStar).require_count;
+		}
+		
+		/// <summary>
+		/// Combines the requirements of every step above fromStar up to and including toStar.
+		/// Example: going from star 1 to star 3 covers steps 2 and 3. The cost is all zero when
+		/// toStar is not above fromStar.
+		/// </summary>
+		public static global::Metadata.SpellAdvancePropertyTemplate.AdvanceCost GetAdvanceCost(int spellId, int fromStar, int toStar)
+		{
+			if (toStar <= fromStar)
+			{
+				return new global::Metadata.SpellAdvancePropertyTemplate.AdvanceCost();
+			}
+			
+			return SumAdvanceSteps(spellId, fromStar + 1, toStar);
+		}
+		
+		/// <summary>
+		/// Combines the steps from firstStar to lastStar, both included.
+		/// </summary>
+		private static global::Metadata.SpellAdvancePropertyTemplate.AdvanceCost SumAdvanceSteps(int spellId, int firstStar, int lastStar)
+		{
+			var cost = new global::Metadata.SpellAdvancePropertyTemplate.AdvanceCost();
 			
 			var arrs = global::Metadata.SpellAdvancePropertyConfig.GetSortedConfigs();
 			if (arrs != null)
@@ -100,19 +140,25 @@
 					global::Metadata.SpellAdvancePropertyConfig.SpellAdvancePropertyKeyConfig cfg = arrs[i];
 					if (cfg != null)
 					{
-						if (cfg.spell_id == spellId && cfg.spell_star <= spellStar)
+						if (cfg.spell_id == spellId && cfg.spell_star >= firstStar && cfg.spell_star <= lastStar)
 						{
 							var tpl = global::Metadata.MetadataManager.Instance.GetTemplate<global::Metadata.SpellAdvancePropertyTemplate>(cfg.id);
 							if (tpl != null)
 							{
-								totalCount += tpl.require_count;
+								cost.step_count++;
+								cost.require_count += tpl.require_count;
+								cost.require_gold += tpl.require_gold;
+								if (tpl.require_level > cost.require_level)
+								{
+									cost.require_level = tpl.require_level;
+								}
 							}
 						}
 					}
 				}
 			}
 			
-			return totalCount;
+			return cost;
 		}
 		
 		public static global::Metadata.SpellAdvancePropertyTemplate GetPropertyItem(int spellId, int spellStar)
